The async entry points for running work on the Office UI thread accept no cancellation token. Once a caller asks for work to run there, the only thing that can cancel the returned task is a full shutdown of the invoker. A caller that no longer needs the result, for example because a document closed or a newer request replaced it, cannot stop waiting. It also cannot keep queued work from starting, and running work has no way to learn that it should stop. I want the async calls to accept an optional cancellation token, with today's calls behaving exactly as they do now.

RunOnUIThreadAsync today builds a TaskCompletionSource with RunContinuationsAsynchronously and a cancel action that calls TrySetCanceled on it. Under the sync lock it adds that action to the pending set. It then either runs an invoke closure inline, when the caller is on the UI thread, or queues it with BeginInvoke. The closure checks IsStopping, starts the work through InvokeOnUIThreadAsync, and copies the outcome onto the completion in a ContinueWith. The only path that cancels the task from outside is Shutdown, which sets the stop flag, drains the pending set and runs every cancel action. Nothing in the signature of either overload lets a caller cancel one call.

That gap matters because the callers sit in places where a request can go stale. The proofing service and the ribbon both await RunOnUIThreadAsync. If the UI thread is busy, the request sits in the message queue, and the caller has no choice but to keep awaiting until the work runs and finishes. Canceling at the level of the whole invoker means calling Shutdown. That stops everything for good, because the stopping flag is never reset to 0. Per-call cancellation is the missing middle ground.

I want to add overloads that take a CancellationToken, and I do not want to change the existing parameter lists. Adding an optional parameter to the two existing methods would compile for every current call site. But it would change the signatures that already compiled callers were built against. New overloads are the compatible choice. The two existing methods become thin wrappers that pass CancellationToken.None, and their null handling is kept: a null Func<Task> still gives Task.CompletedTask, and a null Func<Task<T>> still gives a task whose result is default(T).

The token has two jobs, and the overloads reflect that. The first job is cancellation of the wait, together with keeping work that has not started from starting. That needs nothing from the action, so overloads taking Func<Task> or Func<Task<T>> plus a token serve callers whose work does not care. The second job is to let work that is already running on the UI thread stop early. For that, the action has to receive the token, so there are also overloads taking Func<CancellationToken, Task> and Func<CancellationToken, Task<T>>. The last of these is the single core implementation. The other variants wrap their action as a one-parameter lambda and forward to it, the same way the existing Func<Task> overload already wraps into a Task<bool>.

Overload resolution needs care, and I check each forwarding call. A zero-parameter lambda can only bind to the Func<Task> or Func<Task<T>> shapes, and a one-parameter lambda can only bind to the token-taking shapes, so existing call sites such as RunOnUIThreadAsync(() => ...) and RunOnUIThreadAsync(new Func<Task>(...)) resolve as they do today. Inside the generic wrappers I pass the type argument explicitly. Func is covariant, so a Func<Task<T>> would otherwise also convert to Func<Task>, and I do not want the compiler choosing between the two. The non-generic token overload forwards an async lambda that returns true. That lambda cannot bind to the Task-returning delegate, so it lands on the generic core with T as bool, exactly as the existing wrapper relies on.

In the core, the token is checked first, right after the null check. A token that is already canceled gives Task.FromCanceled with that token, before the stop flag or the initialization state is even looked at. After that, the current order is kept: a canceled task when stopping, then the faulted "not been initialized" task. With CancellationToken.None the token check is never true, so the results are the same as today.

The registration goes after the pending set has the cancel action, and outside the lock. CancellationToken.Register runs the callback inline if the token was canceled in between. That callback takes the sync lock, so registering outside the lock keeps the nesting flat. The callback removes the cancel action from the pending set under the lock and calls TrySetCanceled with the caller's token. The exception an awaiter sees then carries the token that the caller canceled. RunContinuationsAsynchronously on the completion means awaiters never run inside the token's callback.

The registration has to be released, or a long-lived token would keep every completed call's closure alive. I attach a continuation to the completion's task that disposes the registration. It uses ExecuteSynchronously on the default scheduler, matching the existing ContinueWith. Whatever finishes the task, whether the result, a fault, Shutdown or the token itself, the registration goes away. Disposing a default registration is harmless, but I only register when the token can be canceled, so CancellationToken.None adds no work at all.

If the task is already complete right after registering, because the token fired during Register or Shutdown ran in between, I return it at once instead of queuing an invoke that would do nothing. Otherwise the invoke closure gains one check after the stop check: if the token has been canceled, it returns without starting the work. It does not need to touch the pending set or the completion itself. Once IsCancellationRequested is true, the registered callback has run or is running, and that callback does both.

When the work does start, the core calls InvokeOnUIThreadAsync with a closure that hands the token to the action. InvokeOnUIThreadAsync keeps its Func<Task<T>> signature and its context handling. The ContinueWith that copies the outcome stays as it is. If the token canceled the returned task first, its TrySet calls simply do nothing, and the removal from the pending set is a no-op. I update the comment there to say so.

The catch blocks around the inline call or BeginInvoke need no change. ObjectDisposedException and the InvalidOperationException seen after the control is lost still call Shutdown, which cancels this call through the pending set. The general Exception branch still removes the cancel action and sets the exception. If the token had already canceled the task, that TrySetException fails, and the disposal continuation has already released the registration.

Here is one example. A background caller awaits RunOnUIThreadAsync<int>(ct => Task.FromResult(5), CancellationToken.None). Under the current lines the equivalent call without a token yields 5, and under the new lines it yields 5 with the same status and no registration. A second example involves a token source that is canceled while the request is queued behind a busy UI thread. Today that request cannot be expressed, and the only way to stop waiting is Shutdown, which ends all future calls too. With the new lines, the awaited task becomes Canceled as soon as the source is canceled, and awaiting it throws a TaskCanceledException whose token is the caller's. When the queued invoke finally runs, it sees the canceled token and never calls the action. If the action was already running, the task is still canceled at once. The action keeps running until it observes the token it was given, and its eventual result is discarded.

A few edge cases are left. Work that ignores its token runs to the end even though the caller stopped waiting. That is the usual meaning of cancellation in .NET, and the overview comment should say so plainly, so nobody expects a running handler to be aborted. A token shared by many calls gets one registration per call, each released when its own task completes. Shutdown and the token can race to cancel the same call. Both go through TrySetCanceled and HashSet.Remove, so whichever comes second does nothing.

Tests should pin down the following. A pre-canceled token returns a canceled task without running the action. Canceling after the call but before the UI thread gets to it cancels the task and skips the action. Canceling during a running action cancels the returned task immediately and lets the action see IsCancellationRequested. Calls with no token still produce results, faults and the uninitialized-thread exception as before. Shutdown still cancels a token-bearing call. A completed call leaves nothing in the pending set. The overview comment at the top of the file also has to mention the token, because it currently says Shutdown is the way async calls are canceled.

@@ -3,8 +3,11 @@
  * that awaits inside that work resume on the same thread. Initialize must run first on that STA
  * thread. Before it does, RunOnUIThread runs actions inline for STA callers, and
  * RunOnUIThreadAsync returns a faulted task. Shutdown sets a one-way stop flag and cancels async
- * calls still pending, after which the entry points do nothing or return canceled tasks. The sync
- * lock guards the pending set, which RunOnUIThreadAsync and Shutdown share.
+ * calls still pending, after which the entry points do nothing or return canceled tasks. An async
+ * call can also take its own CancellationToken: canceling it cancels that call's task at once and
+ * keeps work that has not started from starting, while work already running sees the token only
+ * if it takes it as a parameter. The sync lock guards the pending set, which RunOnUIThreadAsync,
+ * its token callbacks and Shutdown share.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +100,57 @@
 
         public static Task RunOnUIThreadAsync(Func<Task> action)
         {
+            return RunOnUIThreadAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like RunOnUIThreadAsync(Func&lt;Task&gt;), but the returned task is canceled as soon as
+        /// the token is canceled. The action does not see the token.
+        /// </summary>
+        public static Task RunOnUIThreadAsync(Func<Task> action, CancellationToken cancellationToken)
+        {
             if (action == null) return Task.CompletedTask;
-            return RunOnUIThreadAsync(async () =>
-            {
-                await action();
+            return RunOnUIThreadAsync(_ => action(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Passes the token to the action, so that work already running on the UI thread can stop
+        /// when it is canceled.
+        /// </summary>
+        public static Task RunOnUIThreadAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+        {
+            if (action == null) return Task.CompletedTask;
+            return RunOnUIThreadAsync(async token =>
+            {
+                await action(token);
                 return true;
-            });
+            }, cancellationToken);
         }
 
         public static Task<T> RunOnUIThreadAsync<T>(Func<Task<T>> action)
         {
+            return RunOnUIThreadAsync<T>(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like RunOnUIThreadAsync&lt;T&gt;(Func&lt;Task&lt;T&gt;&gt;), but the returned task is
+        /// canceled as soon as the token is canceled. The action does not see the token.
+        /// </summary>
+        public static Task<T> RunOnUIThreadAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
+        {
             if (action == null) return Task.FromResult(default(T));
+            return RunOnUIThreadAsync<T>(_ => action(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Passes the token to the action, so that work already running on the UI thread can stop
+        /// when it is canceled. A token canceled before the call gives a canceled task at once.
+        /// Work that ignores the token runs to its end, but its outcome is then discarded.
+        /// </summary>
+        public static Task<T> RunOnUIThreadAsync<T>(Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken)
+        {
+            if (action == null) return Task.FromResult(default(T));
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<T>(cancellationToken);
             if (IsStopping) return Task.FromCanceled<T>(new CancellationToken(true));
             if (!IsInitialized || uiSynchronizationContext == null)
                 return Task.FromException<T>(new InvalidOperationException("The Office UI thread has not been initialized."));
@@ -125,6 +168,22 @@
                 // Registered so that Shutdown can cancel the task if it stops before completion.
                 pending.Add(cancel);
             }
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Register runs the callback at once if the token was canceled after the check
+                // above. The registration is released once the returned task completes, however
+                // it completes.
+                var registration = cancellationToken.Register(() =>
+                {
+                    lock (sync)
+                        pending.Remove(cancel);
+                    completion.TrySetCanceled(cancellationToken);
+                });
+                completion.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                // Already canceled by the token or by Shutdown, so nothing is queued.
+                if (completion.Task.IsCompleted) return completion.Task;
+            }
             Action invoke = () =>
             {
                 if (IsStopping)
@@ -132,9 +191,13 @@
                     cancel();
                     return;
                 }
+                // The token's callback cancels the returned task, so work that has not started
+                // yet is skipped.
+                if (cancellationToken.IsCancellationRequested) return;
                 // Copies the task's outcome (canceled, faulted or result) onto the returned task,
-                // and unregisters the cancel action under the lock.
-                InvokeOnUIThreadAsync(action).ContinueWith(task =>
+                // and unregisters the cancel action under the lock. If the token canceled the
+                // returned task first, the Try calls do nothing.
+                InvokeOnUIThreadAsync(() => action(cancellationToken)).ContinueWith(task =>
                 {
                     lock (sync)
                         pending.Remove(cancel);
